The rule tests cover only the refusing side of canvas growth. A kept-length build fails when a glyph grows too much, and shrinking the width asks before cropping. Nothing pins the matching allowed cases: a build that may change length should take the same growth, an untouched font should keep its length, and widening the canvas should ask nothing. The row size should also grow across byte boundaries.

Two tests deal with a glyph's canvas getting bigger or smaller, and both check only the refusal. KeepingTheLengthFailsWhenTheSpareSlotsCannotAbsorbTheGrowth widens slot C0 of the small font to 128 pixels by 10 rows, so the slot grows from 10 bytes to 160. It then asserts that document.Build(true) throws with "Не вистачає порожніх службових байтів". CroppingTheCanvasAsksFirstAndNoKeepsTheGlyph sets the width box to 4. It asserts that the "Зменшення полотна" question appears, that No keeps the bitmap, and that Yes gives width 4 with 1 byte a row. If a regression made Build(false) refuse the same growth, or made Build(true) refuse a font with no growth at all, the first test would still pass. If widening started to ask the cropping question, or BytesPerRow stopped rounding up past a multiple of 8, the second test would still pass.

I keep both additions inside the existing tests instead of writing new ones. Each test already has the state I need. The first already holds a document whose C0 is too big for a kept-length build. The second already has the form open with the width box in hand, and the glyph has just been cropped to 4 pixels. Reusing that state also checks that a refused build leaves the document usable, which matters because the user is expected to retry with the length allowed to change. The untouched case loads a fresh small font and calls Build(true) on it. Its 27 spare slots have nothing to absorb, so this build must go through.

For the form, I widen after the crop rather than before it. At that point the canvas is 4 pixels wide, so any larger value is clearly growth. Whether the editor compares against the canvas or the drawing width, neither can trigger the question. I answer with DialogResult.No and assert that Window.Answering collected no titles. If a dialog did wrongly appear, No would keep the old width, the collected title would fail Assert.Empty, and the width check after it would fail as well.

The values sit on either side of a byte boundary. Going from 4 to 9 pixels needs 2 bytes a row, because 9 is one past 8. Today the test stops at { 4, 1 } and never looks at this. With the addition it expects { 9, 2 }, then { 17, 3 } for 17 pixels, which is one past 16. An implementation that truncated instead of rounding up would give 1 and 2 and fail. The 128-pixel resize in the other test already relies on 16 bytes a row for 128, which agrees with rounding up.

The build calls are plain statements: xUnit counts a Fact as passed when nothing throws, so I assert nothing about what Build returns. No existing assertion is loosened or reordered. Each new check comes after the old ones in its test, with a comment that states the rule it pins.

@@ -33,6 +33,11 @@
             // kept-length build throws.
             var error = Assert.Throws<InvalidOperationException>(() => document.Build(true));
             Assert.StartsWith("Не вистачає порожніх службових байтів", error.Message);
+            // The refusal leaves the document usable: letting the length change takes the same
+            // growth without complaint.
+            document.Build(false);
+            // An untouched font has nothing for the spare slots to absorb, so it keeps its length.
+            MftDocument.Load(StandIn.Font("small")).Build(true);
         }
 
         [Fact]
@@ -51,6 +56,12 @@
                 // Yes crops to 4 pixels, which fit in 1 byte a row.
                 Window.Answering(() => width.Value = 4, DialogResult.Yes);
                 Assert.Equal(new[] { 4, 1 }, new[] { Window.Selected(form).Width, Window.Selected(form).BytesPerRow });
+                // Widening never crops, so nothing is asked. Rows round up to whole bytes: 9 pixels
+                // need 2 bytes a row and 17 need 3.
+                Assert.Empty(Window.Answering(() => width.Value = 9, DialogResult.No));
+                Assert.Equal(new[] { 9, 2 }, new[] { Window.Selected(form).Width, Window.Selected(form).BytesPerRow });
+                Assert.Empty(Window.Answering(() => width.Value = 17, DialogResult.No));
+                Assert.Equal(new[] { 17, 3 }, new[] { Window.Selected(form).Width, Window.Selected(form).BytesPerRow });
             }
         }
 
